In the item list form, a failed barcode lookup is spelled out by hand each time. The same beep, the same error box and the same return to a cleared barcode box are repeated for every kind of failure, and the "No items on file" error copies part of it again. Adding an item also reports a success result that can never be false, so its caller checks for nothing. Please tidy this so that each behaviour is stated in one place and cannot drift apart. Beeps, message texts, their order and the resulting form state must stay exactly as they are.

The awkwardness sits in how the form reacts once a barcode has been looked at. LookupBarcode has three failures, namely a barcode longer than Defines.BARCODELEN, an item that is not on file, and an item that is a package. Each one calls beeper1.Beep(700, 400), opens a MessageBox with the caption "Error", an OK button and the exclamation icon, calls DoFormState with ItemNotFoundAskBarcode, and returns. Only the message text differs, yet it is buried in the middle of a long argument list that is otherwise identical.

Two further places repeat the first half of that sequence. AddUpdateRecord beeps and shows "Item has already been scanned", and the enquiry handler beeps and shows "No items on file" when RecordCount is 0. So the beep and the box exist five times, and the reset after them three times. If someone changes the tone or the icon in one of them, the others silently disagree, and on a scanning form the operator relies on the sound meaning the same thing every time.

DoFormState has the same trouble on a smaller scale. Its three cases each enable textBoxBarcode, empty it and focus it. The only real difference is whether the details are cleared or displayed, and that difference is hard to spot between the repeated lines. ClearAll and ItemNotFoundAskBarcode in fact do exactly the same thing, apart from the wording of a comment.

The last piece is AddUpdateRecord's return value. Both paths fall through to return true, and its summary says so. LookupBarcode nevertheless tests the result and returns early when it is false, which never happens. A reader has to go and check that before trusting the flow, and may reasonably assume there is a failure case that leaves the form without a reset. Making the method void says what is already true.

I want two small private helpers rather than one. ShowError takes the message, beeps and shows the box. RejectBarcode calls ShowError and then puts the form into ItemNotFoundAskBarcode. Folding both into a single method would be wrong for the other two callers: the already-scanned case goes on to ItemFoundAskBarcode and shows the item, and the enquiry handler ends in ClearAll. A flag to choose between those would only hide the distinction that two names make obvious.

I also consider having RejectBarcode return something, or restructuring LookupBarcode so that it collects an error text and reports it once at the end. The early returns read well as they are, though, and the checks depend on each other: the package check reads CurrJointPLURec, which makes sense only after a successful search. Keeping the guard clauses and their returns in LookupBarcode leaves that order visible, so RejectBarcode deliberately does not end the lookup by itself, and its summary says so.

For DoFormState I let the switch decide only about the details and move the three textBoxBarcode statements after it. There is one trap. The present switch has no default, so a state without a case does nothing at all. If I simply moved the shared statements below the switch, such a state would start clearing and refocusing the box. I therefore add a default that returns, which keeps the method inert for anything other than the three handled states.

Take a barcode that ItemJointPLUFile does not find, with manipstr equal to "ABC ". At present the form beeps with 700 and 400, shows "Item not on file", a blank line and then "|ABC |", and after OK clears the details and the box and gives it focus. With the helpers, the same string goes to RejectBarcode, ShowError makes the same Beep call and the same MessageBox call, and DoFormState receives the same state. The reset still waits until the box is dismissed, because ShowError runs first.

Now take an item whose stock ID is already in the user file. Today SeqSearchForFirstStockID returns true, the beep and "Item has already been scanned" follow, AddUpdateRecord returns true, the test in LookupBarcode passes, and the details are displayed. Afterwards ShowError gives the same beep and text, AddUpdateRecord simply ends, and LookupBarcode carries on to ItemFoundAskBarcode. An item that is not listed yet still goes to CreateNewRecord with the same five arguments, including the quantity of 1.

The message texts stay character for character, including the stray closing bracket in the too-long message. That is a wart, but correcting it would be a visible change and belongs to a separate decision. The comment explaining the bars around the barcode stays beside the not-on-file text, since that is where the reason matters. The summary of AddUpdateRecord loses its sentence about both branches returning true, because it would no longer hold.

Nothing outside the form should notice. ShowError, RejectBarcode, DoFormState and AddUpdateRecord are all private, so the changed return type affects only the call in LookupBarcode. The main form creates this one through its constructor with the Promotion function, the scanner, a title and a colour, and that signature is not involved.

A check should walk through each outcome and pin the beep, the text, the caption and the final state: too long, not on file, a package, already scanned, newly added, and an enquiry on an empty list. The two worth the closest look are the already-scanned item, which must end with its details displayed rather than cleared, and the package, which must end cleared and never reach AddUpdateRecord. In all six the barcode box should finish enabled, empty and focused, so the next scan can follow at once.

@@ -231,27 +231,40 @@
 			switch (State)
 			{
 				case FormStates.ClearAll:
+				case FormStates.ItemNotFoundAskBarcode:
 					ClearItemDetails();
-					// ReadyForScan
-					textBoxBarcode.Enabled = true;
-					textBoxBarcode.Text = "";
-					textBoxBarcode.Focus();
 					break;
 				case FormStates.ItemFoundAskBarcode:
 					DisplayItemDetails();
-					// ReadyForScan
-					textBoxBarcode.Enabled = true;
-					textBoxBarcode.Text = "";
-					textBoxBarcode.Focus();
 					break;
-				case FormStates.ItemNotFoundAskBarcode:
-					ClearItemDetails();
-					// Ask for another Scan
-					textBoxBarcode.Enabled = true;
-					textBoxBarcode.Text = "";
-					textBoxBarcode.Focus();
-					break;
-			}
+				default:
+					// Any other state leaves the form as it is.
+					return;
+			}
+
+			// ReadyForScan
+			textBoxBarcode.Enabled = true;
+			textBoxBarcode.Text = "";
+			textBoxBarcode.Focus();
+		}
+
+		/// <summary>
+		/// Beeps, then shows the message in an error box. The form state is left to the caller.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			beeper1.Beep(700, 400);
+			System.Windows.Forms.MessageBox.Show(message, "Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Reports a failed lookup and returns the form to a cleared, ready state. It does not end
+		/// the lookup, so the caller must return afterwards.
+		/// </summary>
+		private void RejectBarcode(string message)
+		{
+			ShowError(message);
+			DoFormState(FormStates.ItemNotFoundAskBarcode);
 		}
 
 		/// <summary>
@@ -262,9 +275,7 @@
 		{
 			if (barcodestr.Length > Defines.BARCODELEN)
 			{
-				beeper1.Beep(700, 400);
-				System.Windows.Forms.MessageBox.Show("The barcode is too long. It must be a maximum of 15 characters)","Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				DoFormState(FormStates.ItemNotFoundAskBarcode);
+				RejectBarcode("The barcode is too long. It must be a maximum of 15 characters)");
 				return;
 			}
 
@@ -274,11 +285,9 @@
 
 			if (!ItemJointPLUFile.SearchForBarcode(manipstr))
 			{
-				beeper1.Beep(700, 400);
 				// The bars around the barcode make leading or trailing spaces visible in the
 				// message.
-				System.Windows.Forms.MessageBox.Show("Item not on file\n\n|"+manipstr+"|", "Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				DoFormState(FormStates.ItemNotFoundAskBarcode);
+				RejectBarcode("Item not on file\n\n|"+manipstr+"|");
 				return;
 			}
 			
@@ -297,15 +306,12 @@
 			// Cannot add packages to the list
 			if (ItemJointPLUFile.CurrJointPLURec.Package)
 			{
-				beeper1.Beep(700, 400);
-				System.Windows.Forms.MessageBox.Show("Item with barcode "+manipstr+" is a package and cannot be added to a promotion", "Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				DoFormState(FormStates.ItemNotFoundAskBarcode);
+				RejectBarcode("Item with barcode "+manipstr+" is a package and cannot be added to a promotion");
 				return;
 			}
 
 			// If the item doenst already exit, add it
-			if (!AddUpdateRecord())
-				return;
+			AddUpdateRecord();
 			
 			// Shows the details even when AddUpdateRecord found the item already listed.
 			DoFormState(FormStates.ItemFoundAskBarcode);
@@ -329,20 +335,16 @@
 		/// <summary>
 		/// Uniqueness is by stock ID, not barcode, so two barcodes of the same item count as
 		/// already scanned. A new record takes the barcode, stock ID, cost ex tax and sale price
-		/// inc tax, with a quantity of 1. Both branches return true.
-		/// </summary>
-		private bool AddUpdateRecord()
+		/// inc tax, with a quantity of 1.
+		/// </summary>
+		private void AddUpdateRecord()
 		{
 			// Create or Append to the records
 			if (ItemUserFile.SeqSearchForFirstStockID(ItemJointPLUFile.CurrJointPLURec.StockID))
-			{
-				beeper1.Beep(700, 400);
-				System.Windows.Forms.MessageBox.Show("Item has already been scanned", "Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-			}
+				ShowError("Item has already been scanned");
 			else
 				ItemUserFile.CreateNewRecord(ItemJointPLUFile.CurrJointPLURec.Barcode, ItemJointPLUFile.CurrJointPLURec.StockID,
 				ItemJointPLUFile.CurrJointPLURec.CostPriceExTax, ItemJointPLUFile.CurrJointPLURec.SalePriceIncTax,1);
-			return true;
 		}
 
 		#endregion
@@ -633,8 +635,7 @@
 		{
 			if (ItemUserFile.RecordCount == 0)
 			{
-				beeper1.Beep(700, 400);
-				System.Windows.Forms.MessageBox.Show("No items on file","Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				ShowError("No items on file");
 			}
 			else
 			{
